Most of a work order's optional attributes are only written when a separate flag is also set, so filling in an agent, a priority, a time window or a repeat interval and forgetting one flag silently drops that data from the XML. Callers need to be able to fill in each related group in one step, flags included, and to withdraw the assigned agent or priority again. Contradictory windows, intervals that are not a usable number of seconds and creation offsets the schema cannot express should be refused. Existing fields and the XML they produce must stay unchanged.

The optional numeric and date attributes on this type come in pairs: the value itself, and a public bool with the same name plus Specified that is marked XmlIgnore. XmlSerializer reads the bool to decide whether the value goes out. That convention is sound for the serializer, but it leaves every caller to do two assignments where one is meant, and the second is easy to miss because nothing complains when it is absent.

A small case shows the effect. Today a caller who sets by_agent_id to 42 and stops there has by_agent_idSpecified still false, so the document carries no by_agent_id at all. The object in memory looks right, the XML is well formed, and the receiver simply does not learn the agent. With SetByAgent(site, 42) the site, the id and the flag are assigned together, and the attribute by_agent_id="42" is written.

The obvious alternative is to turn the fields into properties whose setters raise the flag. I reject it because it changes what existing code gets. Somebody who assigns a value and deliberately leaves the flag false would start sending the attribute, and anyone passing a field by ref would stop compiling. The acknowledgement type that has a public work_order field of this type also relies on the shape staying as it is. Adding methods next to the fields leaves all of that alone, since XmlSerializer maps public fields and properties and ignores ordinary methods like these.

I group by meaning and not by field. A priority is a site, a database id and a type code; sending two of the three is hardly ever what somebody wants. So SetPriority and SetIntendedElementUnit each take three arguments and raise two flags, and the agent methods take a site and an id. The byte arrays have no flag; null is what omits them. I keep that rule and pass a null site straight through, because the fields allow it today and I have no grounds here for forbidding it.

Creation time is the group with a real trap. The minute part, loc_min_delta, is a ushort, so it cannot be negative and the sign has to live in loc_hr_delta. Taking a System.DateTimeOffset gives both the moment and the offset in one argument, with no chance of them disagreeing. For 2024-03-04 08:15 at -05:30, SetCreated stores gmt_created as 13:45 UTC, loc_hr_delta as -5 and loc_min_delta as 30. TimeSpan reports its minutes as -30 in that case, so the absolute value is essential; a bare cast to ushort would wrap to 65506 in an unchecked context.

That representation has one hole: an offset such as -00:30 has an hour part of zero, and zero has no sign. Storing 0 and 30 would say +00:30, an hour away from the truth. I prefer to throw ArgumentOutOfRangeException, and to do so before anything is assigned. The range DateTimeOffset accepts, fourteen hours either way in whole minutes, means the remaining casts are safe and no further check is needed. One thing to know is that a plain DateTime of unspecified kind converts implicitly using the machine's own offset, which is reasonable for a local creation time.

The windows need a little more thought, because each bound is independently optional. Nullable DateTime parameters express that directly: a bound that is given is stored with its flag true, and a null bound puts its flag back to false. A call therefore replaces the whole window, so an old bound cannot survive from a previous call. SetStartWindow(null, before) is a plain deadline, and two nulls remove the window.

When both bounds are present and the later one precedes the earlier, no moment can satisfy the window, so CheckWindow throws ArgumentException. For example, after at 10:00 and before at 08:00 on the same day is refused, whereas by hand both can be assigned today and serialized without a murmur. Equal bounds pass, since they still describe one instant. The lifted comparison is false when either side is null, so open windows need no special branch. I do not compare the start window with the end window, because they are set by separate calls and a check in one would depend on the order in which callers make them.

The kind of the DateTime matters for these bounds as well. The fields are named as GMT, yet a DateTime of kind Local is serialized with a zone offset and an unspecified one with no zone marker. ToGmt converts local values to universal time and marks anything else as UTC, which is what the names promise. It runs before the comparison, because comparing DateTime values looks at ticks only and would give nonsense for mixed kinds. SetLastUpdated goes through the same helper, so all the times these methods store are in UTC.

The repeat interval has two reserved numbers, 0 for performing the work once and 1 for performing it without a pause. Those deserve named operations, so SetPerformedOnce and SetPerformedNonStop write them and raise the flag. The flag matters most for the first: a repeat_interval of 0 is also what an untouched field holds, so only the flag separates a deliberate single run from silence. SetRepeatInterval then takes a TimeSpan and covers real intervals.

Ninety minutes becomes 5400. An interval of 1.5 seconds is refused as not being a whole number of seconds, since rounding would quietly alter a schedule. One second is refused as well, because the stored 1 would be read as non-stop, and so are zero and negative spans. The upper limit is uint.MaxValue, checked on a long before the cast. Callers who truly want another raw number can still assign the field and its flag themselves.

Withdrawing a group is only worth its own method where absence says something. Leaving out the to_agent attributes means the requesting agent is meant, and leaving out the priority means a low priority unsolicited request. ClearToAgent and ClearPriority null the site, zero the numbers and lower the flags, so a reused object really returns to that default instead of keeping a stray site array. For the other groups I see no such documented meaning, so I add nothing there.

Tests should serialize a work order after each method and check that exactly the expected attributes appear, then read it back. The cases worth pinning are the -05:30 and +05:30 offsets, the refusal of -00:30, a window with one open side, a second window call that drops an earlier bound, equal bounds, reversed bounds, a local-kind bound, and intervals of one, two and 1.5 seconds. Refused calls should leave the object as it was. One more test should assign a field without its flag and confirm the attribute is still omitted, which guards the compatibility I am relying on. The one thing still to be checked is that the project's target framework offers DateTimeOffset, which it probably does.

@@ -71,6 +71,24 @@
         public bool loc_min_deltaSpecified;
         
         /// <summary>
+        /// Sets gmt_created, loc_hr_delta and loc_min_delta from one moment, together with their
+        /// flags. Only loc_hr_delta carries a sign, so a negative offset of less than one hour
+        /// cannot be expressed and is refused.
+        /// </summary>
+        public void SetCreated(System.DateTimeOffset created) {
+            System.TimeSpan offset = created.Offset;
+            if (offset.Hours == 0 && offset.Minutes < 0) {
+                throw new System.ArgumentOutOfRangeException("created", "A negative offset of less than one hour cannot be expressed.");
+            }
+            gmt_created = created.UtcDateTime;
+            gmt_createdSpecified = true;
+            loc_hr_delta = (short)offset.Hours;
+            loc_hr_deltaSpecified = true;
+            loc_min_delta = (ushort)System.Math.Abs(offset.Minutes);
+            loc_min_deltaSpecified = true;
+        }
+        
+        /// <summary>
         /// This site array has no Specified flag of its own; leaving it null is what omits it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "hexBinary")]
@@ -81,6 +99,16 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool by_agent_idSpecified;
+        
+        /// <summary>
+        /// Sets by_agent_site and by_agent_id together, so that the id is written. A null site is
+        /// left out.
+        /// </summary>
+        public void SetByAgent(byte[] site, uint id) {
+            by_agent_site = site;
+            by_agent_id = id;
+            by_agent_idSpecified = true;
+        }
         
         /// <summary>
         /// The four window attributes below each have their own flag, so any subset of them can be
@@ -111,6 +139,53 @@
         public bool end_after_gmtSpecified;
         
         /// <summary>
+        /// Replaces both bounds on the start of the work. A null bound is left out of the XML.
+        /// Local times are converted to GMT; times of unspecified kind are taken to be GMT
+        /// already.
+        /// </summary>
+        public void SetStartWindow(System.DateTime? after, System.DateTime? before) {
+            after = ToGmt(after);
+            before = ToGmt(before);
+            CheckWindow(after, before);
+            start_after_gmt = after.GetValueOrDefault();
+            start_after_gmtSpecified = after.HasValue;
+            start_before_gmt = before.GetValueOrDefault();
+            start_before_gmtSpecified = before.HasValue;
+        }
+        
+        /// <summary>
+        /// Replaces both bounds on the end of the work, by the same rules as SetStartWindow.
+        /// </summary>
+        public void SetEndWindow(System.DateTime? after, System.DateTime? before) {
+            after = ToGmt(after);
+            before = ToGmt(before);
+            CheckWindow(after, before);
+            end_after_gmt = after.GetValueOrDefault();
+            end_after_gmtSpecified = after.HasValue;
+            end_before_gmt = before.GetValueOrDefault();
+            end_before_gmtSpecified = before.HasValue;
+        }
+        
+        /// <summary>
+        /// The result is always of kind Utc, so XmlSerializer writes it with a trailing Z.
+        /// </summary>
+        private static System.DateTime? ToGmt(System.DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            if (value.Value.Kind == System.DateTimeKind.Local) {
+                return value.Value.ToUniversalTime();
+            }
+            return System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc);
+        }
+        
+        private static void CheckWindow(System.DateTime? after, System.DateTime? before) {
+            if (after > before) {
+                throw new System.ArgumentException("The window closes before it opens.", "before");
+            }
+        }
+        
+        /// <summary>
         /// A positive integer is the time in an integral number of seconds between successive instances of this Work Order being per-formed. A value of 0 indicates this Work Order is performed one time. A value of 1 indicates this Work Order is performed non-stop (implying it will be continually rescheduled). A negative will indicate a fixed time between iterations that could be influenced by the availability of resources, etc.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -124,6 +199,38 @@
         public bool repeat_intervalSpecified;
         
         /// <summary>
+        /// States that the work is performed one time, which is a repeat_interval of 0.
+        /// </summary>
+        public void SetPerformedOnce() {
+            repeat_interval = 0;
+            repeat_intervalSpecified = true;
+        }
+        
+        /// <summary>
+        /// States that the work is performed non-stop, which is a repeat_interval of 1.
+        /// </summary>
+        public void SetPerformedNonStop() {
+            repeat_interval = 1;
+            repeat_intervalSpecified = true;
+        }
+        
+        /// <summary>
+        /// Sets the time between successive instances. It must be a whole number of seconds and at
+        /// least 2, because 0 and 1 have meanings of their own.
+        /// </summary>
+        public void SetRepeatInterval(System.TimeSpan interval) {
+            if (interval.Ticks % System.TimeSpan.TicksPerSecond != 0) {
+                throw new System.ArgumentException("The interval must be a whole number of seconds.", "interval");
+            }
+            long seconds = interval.Ticks / System.TimeSpan.TicksPerSecond;
+            if (seconds < 2 || seconds > uint.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("interval", "The interval must be at least 2 seconds and fit a uint.");
+            }
+            repeat_interval = (uint)seconds;
+            repeat_intervalSpecified = true;
+        }
+        
+        /// <summary>
         /// This is the ID/Type of the intended Element Unit for this Work Order.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "hexBinary")]
@@ -154,6 +261,17 @@
         public bool int_eu_type_codeSpecified;
         
         /// <summary>
+        /// Sets the three attributes of the intended Element Unit together with their flags.
+        /// </summary>
+        public void SetIntendedElementUnit(byte[] dbSite, uint dbId, uint typeCode) {
+            int_eu_db_site = dbSite;
+            int_eu_db_id = dbId;
+            int_eu_db_idSpecified = true;
+            int_eu_type_code = typeCode;
+            int_eu_type_codeSpecified = true;
+        }
+        
+        /// <summary>
         /// This is the ID/Type of the Agent/user who requested this Work Order.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "hexBinary")]
@@ -172,6 +290,15 @@
         public bool from_sy_agent_idSpecified;
         
         /// <summary>
+        /// Sets the site and id of the Agent/user who requested this Work Order.
+        /// </summary>
+        public void SetFromAgent(byte[] site, uint id) {
+            from_sy_agent_site = site;
+            from_sy_agent_id = id;
+            from_sy_agent_idSpecified = true;
+        }
+        
+        /// <summary>
         /// If omitted, duplicates from_sy_agent_id.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "hexBinary")]
@@ -190,6 +317,24 @@
         public bool to_agent_idSpecified;
         
         /// <summary>
+        /// Sets to_agent_site and to_agent_id together, so that the id is written.
+        /// </summary>
+        public void SetToAgent(byte[] site, uint id) {
+            to_agent_site = site;
+            to_agent_id = id;
+            to_agent_idSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves the to_agent attributes out, so that the requesting agent is meant again.
+        /// </summary>
+        public void ClearToAgent() {
+            to_agent_site = null;
+            to_agent_id = 0;
+            to_agent_idSpecified = false;
+        }
+        
+        /// <summary>
         /// If omitted, indicates a low priority unsolicited request.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "hexBinary")]
@@ -218,6 +363,28 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool priority_lev_type_codeSpecified;
+        
+        /// <summary>
+        /// Sets the three priority attributes together with their flags.
+        /// </summary>
+        public void SetPriority(byte[] dbSite, uint dbId, uint typeCode) {
+            priority_lev_db_site = dbSite;
+            priority_lev_db_id = dbId;
+            priority_lev_db_idSpecified = true;
+            priority_lev_type_code = typeCode;
+            priority_lev_type_codeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves the priority out, which indicates a low priority unsolicited request.
+        /// </summary>
+        public void ClearPriority() {
+            priority_lev_db_site = null;
+            priority_lev_db_id = 0;
+            priority_lev_db_idSpecified = false;
+            priority_lev_type_code = 0;
+            priority_lev_type_codeSpecified = false;
+        }
         
         /// <summary>
         /// A null string leaves the attribute out; an empty string is written as an empty
@@ -260,6 +427,18 @@
         public bool last_upd_db_idSpecified;
         
         /// <summary>
+        /// Sets the time of the last update and the database that made it. The time follows the
+        /// same GMT rules as SetStartWindow.
+        /// </summary>
+        public void SetLastUpdated(System.DateTime updated, byte[] dbSite, uint dbId) {
+            gmt_last_updated = ToGmt(updated).Value;
+            gmt_last_updatedSpecified = true;
+            last_upd_db_site = dbSite;
+            last_upd_db_id = dbId;
+            last_upd_db_idSpecified = true;
+        }
+        
+        /// <summary>
         /// Indicates the value from record_status_enum.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -270,5 +449,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+        
+        /// <summary>
+        /// Sets rstat_type_code together with its flag, so that a value of 0 is written as well.
+        /// </summary>
+        public void SetRecordStatus(ushort typeCode) {
+            rstat_type_code = typeCode;
+            rstat_type_codeSpecified = true;
+        }
     }
 }
